The stage-finished panel works out the level number from the active scene name in two separate places, and it builds the next level's name twice, once for offline and once for online play. This should be parsed and built in one place so the two paths cannot drift apart.

Today `OnEnable` and `NextLevel` each take the active scene's name, remove "MP" and take the last character as `nr`. `OnEnable` uses that to hide the continue button when `nr` is "2", and `NextLevel` uses it to build the following scene name. Inside `NextLevel`, the expression `current.Remove(current.Length - 1) + ((int.Parse(nr)) + 1).ToString()` also appears twice. The only difference is the trailing "MP" in the online branch. If the naming scheme ever changes, for example to allow two-digit level numbers, every copy has to be changed in the same way. Missing one would leave the hide check and the actual load working from different rules.

I want one private helper that returns the stripped scene name and hands back the last character through an `out` parameter. Both `OnEnable` and `NextLevel` will call it. A second small helper will build the next level's base name from `current` and `nr`. I considered computing the next name once before the `if`. The problem is that `int.Parse` would then run before `SaveController.currentLevelString` is set. If the scene name does not end in a digit, the exception would leave the saved string untouched, whereas today it is already assigned. So each branch still calls the builder right where the parse happens now, and the order is preserved. The comment about the "MP" stripping moves onto the parsing helper, and the example comment moves onto the name builder.

Behaviour stays the same. "StoryLevel1" still yields `nr` "1" and loads "StoryLevel2". Online, "StoryLevel1MP" is stripped to "StoryLevel1" and loads "StoryLevel2" + "MP", which is "StoryLevel2MP". "StoryLevel2MP" still gives `nr` "2", so the continue button is hidden, as the online test expects. The Debug.Log calls keep their current output.

A test should check that the continue button is hidden for a scene ending in 2 and stays visible for one ending in 1. It should also check that the next-level name is built correctly offline and online.

@@ -29,10 +29,9 @@
             if (!PhotonNetwork.IsMasterClient)
                 continueButton.SetActive(false);
         }
-        // The "MP" suffix is stripped and only the final character is taken as the level number. A
-        // scene whose number ends in 2 gets no continue button.
-        string current = SceneManager.GetActiveScene().name.Replace("MP", "");
-        string nr = current.Substring(current.Length - 1);
+        // A scene whose number ends in 2 gets no continue button.
+        string nr;
+        GetCurrentLevel(out nr);
         if (nr == "2")
         {
             continueButton.SetActive(false);
@@ -57,10 +56,25 @@
         LO_LoadingScreen.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    // The "MP" suffix is stripped and only the final character is taken as the level number.
+    private static string GetCurrentLevel(out string nr)
+    {
+        string current = SceneManager.GetActiveScene().name.Replace("MP", "");
+        nr = current.Substring(current.Length - 1);
+        return current;
+    }
+
+    // For "StoryLevel1" the last character "1" is dropped and 1 + 1 is appended, which gives
+    // "StoryLevel2". Online, "StoryLevel1MP" likewise loads "StoryLevel2MP".
+    private static string NextLevelName(string current, string nr)
+    {
+        return current.Remove(current.Length - 1) + ((int.Parse(nr)) + 1).ToString();
+    }
+
     public void NextLevel()
     {
-        string current = SceneManager.GetActiveScene().name.Replace("MP", "");
-        string nr = current.Substring(current.Length - 1);
+        string nr;
+        string current = GetCurrentLevel(out nr);
         Debug.Log("LEVELNR " + nr);
         Debug.Log(current.Remove(current.Length - 1));
         if (!PhotonNetwork.IsConnected)
@@ -69,16 +83,14 @@
             SaveController.currentLevelString = "StoryLevel2";
  
 
-            // For "StoryLevel1" the last character "1" is dropped and 1 + 1 is appended, which
-            // gives "StoryLevel2". Online, "StoryLevel1MP" likewise loads "StoryLevel2MP".
-            LO_LoadingScreen.LoadScene(current.Remove(current.Length - 1) + ((int.Parse(nr)) + 1).ToString());
+            LO_LoadingScreen.LoadScene(NextLevelName(current, nr));
         }
         else
         {
             SaveController.currentLevelString = "StoryLevel2MP";
 
          
-            LO_LoadingScreen.LoadScene(current.Remove(current.Length - 1) + ((int.Parse(nr)) + 1).ToString() + "MP");
+            LO_LoadingScreen.LoadScene(NextLevelName(current, nr) + "MP");
         }
     }
 }
